The separation tab's page-count box is fragile with real input. Digits typed with the Japanese IME in full-width form, such as "１０", are not accepted as numbers and silently turn into "1". Text that does parse but is not in plain form, such as " 5", "+5" or "007", is kept exactly as typed and saved into the rule that way. Very long digit strings fall back to "1" rather than the maximum. The value should always end up as plain digits from 1 to 99, and each edit should notify the view only once.

Today the PageCount setter stores whatever it receives in _pageCount and then checks it with int.TryParse. If the text parses and the number is above 99 or below 1, it assigns PageCount again with "99" or "1". If the text does not parse, it assigns "1". Only then does it raise PropertyChanged. When the number parses and is already in range, the field keeps the caller's exact text.

That last case is the main gap. int.TryParse with the default integer style accepts leading and trailing whitespace, a leading sign and leading zeros. So " 5", "+5" and "007" all pass the range check and stay in _pageCount untouched. GetSettings then copies PageCount straight into SeparationGeneralSetting.PageCount, so that text goes into the saved rule. RuleViewModel also builds the separation title from SeparationRule.PageCount, so the title would read "[007]". A rule saved with such text comes back the same way, because the constructor passes setting.SeparationMode.PageCount.ToString() through the same setter, and the setter leaves in-range text alone.

The second gap matters because the UI is Japanese. With an IME in full-width mode, typing 10 gives "１０". int.TryParse only accepts ASCII digits, so it fails, and the else branch replaces the input with "1". The user's number is thrown away with no sign of why.

The third gap is overflow. A digit string too long for an int, such as "99999999999", also fails int.TryParse and drops to "1". That is plainly a request for more than 99 pages, and the existing rule for large values already clamps to "99". Falling to the minimum is inconsistent with that rule.

There is also the recursion. For "150", the outer call stores "150", then the nested call stores "99" and raises PropertyChanged. The outer call then raises it again. The view gets two identical notifications, and for a moment the field holds the out-of-range text. It works, but it is awkward.

I want the setter to work in one pass. It computes a canonical string from the input, stores it once and raises PropertyChanged once. The canonical form is the clamped integer's ToString(), so what is stored, shown in the title and saved is always plain digits from 1 to 99. I will still raise the notification when the stored text ends up equal to the old value. Typing "150" over an existing "99" leaves the field unchanged, but the text box still shows "150" and needs the event to refresh back to "99".

I also considered keeping the recursive shape and adding a branch that rewrites in-range text. That would keep both notifications and add a third path through the same setter. A private static helper that maps any string to its canonical form is easier to reason about and easy to test on its own. I keep the bounds 1 and 99 but name them as private constants. The clamp and the overflow fallback then read against the same two numbers, and the setter's comment no longer has to repeat them.

The helper first trims the input and maps full-width digits '０' to '９' to their ASCII equivalents. It also maps the full-width minus '－' and plus '＋', because an IME produces those together with full-width digits. Trimming with string.Trim also removes the ideographic space, since char.IsWhiteSpace treats it as whitespace. Null or blank input becomes an empty string, which fails to parse and so gives the minimum "1", the same result as today. If the result parses as an int, it is clamped to the bounds and turned back into a string. If it does not parse, I check whether it is only an optional sign followed by digits. If so, the only possible reason for failure is overflow, and I return "1" for a leading '-' and "99" otherwise. Anything else, such as "abc" or "1 2", still becomes "1" as it does now.

StringBuilder needs System.Text, which the file does not import yet, so that import is part of the change. The all-digits check can use LINQ's Skip and All, because System.Linq is already imported. I will avoid Math.Min and Math.Max: the file has no using for System, and a small conditional clamp is just as clear.

Some examples. "１０" gives "1" today and "10" after the change. "007" is kept as "007" today, in the field, the saved setting and the title; afterwards it becomes "7". "99999999999" gives "1" today and "99" afterwards. "150" gives "99" either way, but with one PropertyChanged instead of two. "abc", "0" and "-3" still give "1", and "42" stays "42".

Callers keep working. RuleViewModel still reads SeparationEnable, IsPageCountSpecified and PageCount and still calls GetSettings, and none of their types change. The saved format stays a string holding the page count. The only difference is that it is now always plain digits, and old saved text is normalised when the rule loads. I will extend the constructor comment to say that load also rewrites padded text, and add a short comment in GetSettings explaining why the value saved there is always canonical. The file header's summary of the tab will mention the normalisation, and the old comment inside the setter that describes the nested reassignment will be replaced, since it would no longer be true.

A test should pin down the canonical outputs for each kind of input: full-width digits, surrounding half-width and ideographic spaces, a plus sign, leading zeros, 0, negative numbers, out-of-range values, overflow in both directions and non-numeric text. It should also count PropertyChanged events for PageCount on a single out-of-range assignment and expect exactly one. Finally, it should build the view model from a RuleSeparationSetting whose page count is padded text and check that both PageCount and GetSettings().SeparationMode.PageCount come back in plain form.

@@ -4,12 +4,15 @@
  * is on and page-count mode is off, and both flag setters recompute that through SetEnabled. The
  * constructor copies the barcode list into BarcodeList, loads the flags and count from
  * RuleSeparationSetting, then adds one row per saved SeparationProfile. GetSettings rebuilds that
- * setting from the current state.
+ * setting from the current state. The page count is always held as plain half-width digits in
+ * 1–99: full-width digits, surrounding spaces, signs and leading zeros in the input are normalised,
+ * and numbers too long for an int are clamped by sign instead of being discarded.
  */
 using BellaLin.Models.V2;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 
 namespace BellaLin.ViewModels
 {
@@ -44,6 +47,10 @@
             }
         }
 
+        // ページ数の下限・上限
+        private const int MinPageCount = 1;
+        private const int MaxPageCount = 99;
+
         private string _pageCount = "1";
 
         public string PageCount
@@ -51,27 +58,11 @@
             get => _pageCount;
             set
             {
-                // 文字列が数値型に変換できるか
-                _pageCount = value;
-                // A bad value is corrected by assigning the property again: the nested call stores
-                // the fixed text and raises PropertyChanged, then the outer call raises it once
-                // more. For example, "150" becomes "99", "0", "-3" or "abc" become "1", and "42"
-                // is kept.
-                if (int.TryParse(_pageCount, out int count))
-                {
-                    if (count > 99)　// 100ページ以上入力した場合
-                    {
-                        PageCount = "99";
-                    }
-                    else if (count < 1) // 0ページ、または負の値が入力された場合
-                    {
-                        PageCount = "1";
-                    }
-                }
-                else
-                {
-                    PageCount = "1";
-                }
+                // 入力を正規化した文字列だけを保持し、通知は一度だけ行う。
+                // The notification is raised even when the stored text is unchanged, so the view
+                // replaces what was typed. For example, "150" becomes "99", "１０" becomes "10",
+                // "007" becomes "7", "0", "-3" or "abc" become "1", and "42" is kept.
+                _pageCount = NormalizePageCount(value);
                 OnPropertyChanged("PageCount");
             }
         }
@@ -83,7 +74,7 @@
             IsPageCountSpecified = setting.SeparationMode.Mode == Models.V1.SeparationMode.SpecifiedPage;
             SeparationEnable = setting.SeparationMode.Monitoring;
             // Set after the flags, and passed through the setter, so a saved value outside 1–99 is
-            // clamped on load.
+            // clamped on load and saved text such as " 5" or "007" is rewritten as "5" or "7".
             PageCount = setting.SeparationMode.PageCount.ToString();
 
             LoadRuleCondition(setting);
@@ -117,9 +108,81 @@
             {
                 Mode = IsPageCountSpecified ? Models.V1.SeparationMode.SpecifiedPage : Models.V1.SeparationMode.SpecifiedProfile,
                 Monitoring = SeparationEnable,
+                // The setter keeps PageCount as plain digits in 1–99, so that is what gets saved.
                 PageCount = PageCount,
             };
             return setting;
         }
+
+        /// <summary>
+        /// ページ数の入力文字列を 1～99 の半角数字の文字列に正規化する
+        /// </summary>
+        private static string NormalizePageCount(string value)
+        {
+            var text = ToHalfWidth(value);
+            if (int.TryParse(text, out int count))
+            {
+                if (count > MaxPageCount) // 100ページ以上入力した場合
+                {
+                    count = MaxPageCount;
+                }
+                else if (count < MinPageCount) // 0ページ、または負の値が入力された場合
+                {
+                    count = MinPageCount;
+                }
+                return count.ToString();
+            }
+            // 数字だけで構成されているが int に収まらない場合は、符号に応じて上限・下限に丸める
+            if (IsIntegerText(text))
+            {
+                return text[0] == '-' ? MinPageCount.ToString() : MaxPageCount.ToString();
+            }
+            return MinPageCount.ToString();
+        }
+
+        /// <summary>
+        /// 前後の空白を除き、全角の数字と符号を半角に変換する
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '－')
+                {
+                    builder.Append('-');
+                }
+                else if (c == '＋')
+                {
+                    builder.Append('+');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 符号（省略可）と半角数字だけで構成されているか
+        /// </summary>
+        private static bool IsIntegerText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            var start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            return text.Length > start && text.Skip(start).All(c => c >= '0' && c <= '9');
+        }
     }
 }
